When an action on a coverage plan's service has no localized description, the plan's action log gets the raw resource key as its description, for example "CoveragePlanLogActionEnum:3". That means nothing to anyone reading a plan's history, and nothing signals that a text is missing.

In that case the entry should carry the action's own name in readable, spaced words, and a warning should name the missing key so the gap can be closed. An action value that has no name may keep the key, since a bare number would say less. Actions that do have a localized description must keep exactly the text they get today.

The log entry's ActionDescription comes straight from the string localizer, indexed with "CoveragePlanLogActionEnum:" followed by the action's byte value. The result is a LocalizedString that converts silently to string on assignment. That conversion hides the one thing worth knowing here: whether the lookup found anything. A localizer doesn't throw or return null on a miss. It hands back an object whose value is the key itself and whose ResourceNotFound flag is true, and the present line never looks at that flag.

So the cause is a lookup result that is trusted without being checked. The situation is easy to reach. Someone adds a member to the action enum, raises the event with it, and forgets the resource entry, or adds it for only some languages. Nothing fails at compile time or at run time, and the plan's history simply gains an entry described by a technical key. The entry is probably persisted with the plan, in which case adding the missing text later would not repair entries already written. That is why I want a sensible description at the moment of writing.

Take an action with value 3 whose key has no text. Today the description is "CoveragePlanLogActionEnum:3". Suppose the enum member were called ServicePriceChanged: with the new lines the description becomes "Service Price Changed", and a warning names the key. If the key does have a text, the flag is false and the localized value is returned as it stands, which is the same string the implicit conversion gives now.

I considered falling back to one fixed sentence such as "unknown action", but that throws away information the event already carries. Dropping the entry or treating the miss as a failure would be worse, because the fact that something happened to the service matters far more than its wording. The enum member's name is the best text available without a resource: it's specific, it's always at hand, and developers already keep it meaningful. It will be in English whatever the reader's language, which I accept for a fallback.

The bare name would work, but it reads like code in a place meant for people, so I split it into words. A space goes before an upper-case letter that follows a lower-case one, and also before the last capital of a run when a lower-case letter comes next. The second rule matters because this domain uses abbreviations: the entry itself has a ServiceHISCode. A name like ServiceHISCodeChanged then becomes "Service HIS Code Changed" rather than "Service HISCode Changed". An underscore in a name stays where it is and gets no stray space after it.

One edge case needs its own branch. If the action holds a number the enum doesn't define, ToString yields just that number, so a value of 200 would be described as "200". That is less useful than the key, which at least says what kind of number it is. I compare the name with the printed byte value and keep the key when they match. Such an entry therefore looks as it does today, though the warning is still written.

The warning belongs to this change because the fallback would otherwise hide the problem better than the raw key does. A readable description gives no hint that a translation is missing, so the key has to surface somewhere for whoever maintains the resources. Warning level seems right to me: the entry is still built and handed on, and only its wording is second best. It passes the key and the handler's name as structured values.

The lookup moves into a private method that takes the event data, so the object initializer stays a plain list of assignments and the decision sits in one place. The key format is untouched, so existing resources keep matching. The comment above the value object's creation explains how the key is formed, and it would tell only half the story afterwards, so it gains the fallback, as does the summary at the top. The only new import is System.Text, for the StringBuilder used in splitting the name.

A test should substitute the localizer and capture the value object handed to the manager. With a found resource, the description must equal the localized text and no warning should appear. With ResourceNotFound set, a defined action must give its spaced name, and the warning must carry the key. An undefined value must keep the key. The abbreviation rule also deserves a case, if the enum has a member with a run of capitals; otherwise it only guards future names.

@@ -3,7 +3,8 @@
  * action-log entry to that plan. It loads the plan, builds a log value object from the event data
  * plus the plan's code and name, and passes both to the manager to attach. If either step fails,
  * the errors are logged as critical and the handler returns normally instead of throwing. It also
- * adds tenant and plan ids to the logging scope.
+ * adds tenant and plan ids to the logging scope. An action that has no localized description is
+ * described by its own name, split into words, and the missing resource key is logged as a warning.
  */
 using gardenor.lims.adminpanel.CoveragePlan;
 using gardenor.lims.adminpanel.Enums;
@@ -12,6 +13,7 @@
 using gardenor.lims.shared;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System.Text;
 using Volo.Abp.EventBus;
 
 namespace gardenor.lims.adminpanel.CoveragePlanService
@@ -40,7 +42,8 @@
 
             // CreationTime is the moment of handling in UTC, not a time carried by the event. The
             // description is looked up by the action's numeric byte value, so an action whose
-            // value is 3 reads the resource key "CoveragePlanLogActionEnum:3".
+            // value is 3 reads the resource key "CoveragePlanLogActionEnum:3". When that key has no
+            // text, the action's name is used in its place.
             var coveragePlanLogValueObject = CoveragePlanLogValueObject.Create(new()
             {
                 LogType = LogTypeEnum.ActionLog,
@@ -58,7 +61,7 @@
                 ServiceCode = eventData.ServiceCode,
                 ServiceHISCode = eventData.ServiceHISCode,
                 ServiceName = eventData.ServiceName,
-                ActionDescription = Localizer[$"CoveragePlanLogActionEnum:{(byte)eventData.Action}"]
+                ActionDescription = GetActionDescription(eventData)
             });
 
             // This call is synchronous and receives the loaded plan instance itself, not its id.
@@ -70,6 +73,50 @@
                     addLogResult.Errors, nameof(CoveragePlanServiceActionDoneLocalEventHandler),
                     nameof(HandleEventAsync));
             }
+        }
+
+        private string GetActionDescription(CoveragePlanServiceActionDoneEto eventData)
+        {
+            var actionValue = (byte)eventData.Action;
+            var localizedDescription = Localizer[$"CoveragePlanLogActionEnum:{actionValue}"];
+            if (!localizedDescription.ResourceNotFound)
+            {
+                return localizedDescription.Value;
+            }
+
+            // Without this warning the readable fallback would hide that a text is missing.
+            Logger.LogWarning(
+                "No Localized Description was Found for Resource Key: {key}, Service: {service}",
+                localizedDescription.Name, nameof(CoveragePlanServiceActionDoneLocalEventHandler));
+
+            // A value the enum does not define prints as its bare number, which says less than the
+            // resource key, so the key is kept in that case.
+            var actionName = eventData.Action.ToString();
+            return actionName == actionValue.ToString()
+                ? localizedDescription.Name
+                : SplitIntoWords(actionName);
+        }
+
+        // Puts a space before each word of a Pascal case name and keeps runs of capitals together,
+        // so "ServiceHISCode" becomes "Service HIS Code".
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var startsWord = i > 0
+                    && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1])
+                        || (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord)
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
         }
 
         protected override Dictionary<string, string> GetScopeInformation(CoveragePlanServiceActionDoneEto eventData)
